An enumeration's default choice gets lost or goes wrong as the enumeration is used. Copying one resets the default to the first item, even when the source has another item chosen. Taking the default item out of the list leaves the default pointing at something that can no longer be selected, and an item added to an empty list does not become the default. Copies should keep the source's choice. Callers also need a way to add an item under an unused id, and to remove one, with the default staying valid. Direct list access and the saved format must stay as they are.

The copy constructor recreates every item of the source with the same Id and Name, then takes Values.FirstOrDefault() as its default. Its own summary says so: the default becomes the copy's first item, not the source's DefaultValue. For a list whose point is a default choice, that drops half of the state. With items 1 "Low", 2 "Mid" and 3 "High" and a default of 2, a copy comes out with 1 "Low" as its default, and nothing signals that the choice has changed.

The second half of the problem is that the default and the list are connected only at construction. The header comment describes constructors filling Values and then setting DefaultValue, and nothing in that description keeps the two together later. If "Mid" is taken out of Values directly, DefaultValue still refers to the "Mid" object. If an enumeration starts empty, its default is null and remains null after the first item arrives, unless the caller remembers to assign it.

I considered making DefaultValue a computed property that always resolves against Values. It would cover direct list changes as well, but it would have to decide what an explicitly assigned null means, and quietly turning that into the first item would change a result callers can get today. The class is probably marked serializable as a whole too, so swapping the storage behind a property could affect data written in a binary form. Explicit operations leave both questions alone, so I add AddValue and RemoveValue, and direct access to Values behaves as it does now. The header comment says plainly that direct changes do not move the default.

Both the copy and the removal need the same answer: which position in the list does the default occupy? A plain object comparison is not enough. EnumValue marks its Id with XmlAttribute, so these objects are evidently meant for XML, and the standard XML serializer does not preserve shared references: a default written next to the list comes back as a separate object with the same Id. IndexOfDefault therefore looks for the object itself first and falls back to the first item with a matching Id. The object comes first because nothing enforces unique Ids, and when two items share one, the exact object is the better evidence.

In the copy constructor I use that position rather than the Id, since the loop adds items in source order and each position corresponds exactly. For the example above, IndexOfDefault returns 1 and the copy's default is its own item 2 "Mid", not the source's object. When the source has no default, or one that matches nothing in its list, the position is -1, ElementAtOrDefault gives null, and the copy falls back to its first item as it does today. An empty source still yields null.

AddValue picks one more than the highest Id present, or 0 for an empty list. With Ids 1, 2 and 5 it gives 6, not 3, because filling a gap could revive an Id that some saved selection probably still refers to. This is not a complete protection: removing the highest item and adding another reuses its number. Avoiding that would need a stored counter, and therefore a format change, which is not worth it here. The addition is checked, so a list that already holds the largest integer raises an OverflowException instead of wrapping round to a negative Id.

The new item becomes the default only when it is the sole entry. I test the count rather than a null default, for two reasons. A list emptied directly can carry a stale default that should be replaced, while a populated list whose default was deliberately cleared should keep it cleared.

RemoveValue works out whether the item is the default before it touches the list, because afterwards the position is gone. If the item is not present, Values.Remove returns false, the default is untouched and the caller gets false. Removing "Mid" in the example makes 1 "Low" the default, removing "High" leaves "Mid" chosen, and removing the last remaining item leaves null. The default moves after the removal, so a listener on the list's change event briefly sees the old one. I accept that, because the default then never moves for a removal that fails.

Tests should pin down a copy with a non-first default, including one where the default is a separate object with a matching Id, and should check that the copy's default is an element of its own Values. For the operations they should cover adding to an empty list, Ids with gaps, removing the default, another item and an absent item, and emptying the list. The only outside mention of the name I know of is an Enumeration = 8 member in ConfigValueType, which does not depend on any of this.

@@ -1,6 +1,8 @@
 /*
  * A selectable list of id and name pairs with a default choice. Each constructor fills Values
- * first and then sets DefaultValue to the first entry, or to null when the list is empty.
+ * first and then sets DefaultValue: the copy constructor to the counterpart of the source's
+ * default, the others to the first entry, or to null when the list is empty.
+ * AddValue and RemoveValue keep DefaultValue valid; direct changes to Values do not move it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class Enumeration
     {
         /// <summary>
-        /// Значение по умолчанию
+        /// Значение по умолчанию. Соответствует элементу из Values: тому же объекту
+        /// или, например после загрузки из XML, отдельному объекту с тем же Id
         /// </summary>
         /// 
         [CanBeNull]
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// Copy constructor: each EnumValue is recreated with the same Id and Name, so the copy
-        /// shares no items with the source. Its default becomes the copy's first item, not the
-        /// source's DefaultValue.
+        /// shares no items with the source. Its default is the copy of the source's default item,
+        /// or the first item when the source's DefaultValue is null or matches nothing in its list.
         /// </summary>
         public Enumeration(Enumeration enumeration)
         {
@@ -62,7 +65,57 @@
                 Values.Add(new EnumValue { Id = item.Id, Name = item.Name });
             }
 
-            DefaultValue = Values.FirstOrDefault();
+            DefaultValue = Values.ElementAtOrDefault(enumeration.IndexOfDefault()) ?? Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends an item whose Id is one above the highest in the list, or 0 in an empty list.
+        /// The only item of a list becomes its default.
+        /// </summary>
+        [NotNull]
+        public EnumValue AddValue(string name)
+        {
+            int id = Values.Count == 0 ? 0 : checked(Values.Max(item => item.Id) + 1);
+            var value = new EnumValue { Id = id, Name = name };
+            Values.Add(value);
+
+            if (Values.Count == 1)
+            {
+                DefaultValue = value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the item and returns false when it is not in the list. If it was the default,
+        /// the first remaining item takes its place, or null when none remain.
+        /// </summary>
+        public bool RemoveValue(EnumValue value)
+        {
+            bool wasDefault = Values.IndexOf(value) == IndexOfDefault();
+            bool removed = Values.Remove(value);
+
+            if (removed && wasDefault)
+            {
+                DefaultValue = Values.FirstOrDefault();
+            }
+
+            return removed;
+        }
+
+        // Position of the default in Values, or -1. The object itself is preferred; a separate
+        // object, such as one read from XML, is matched by Id.
+        private int IndexOfDefault()
+        {
+            int index = Values.IndexOf(DefaultValue);
+
+            if (index < 0 && DefaultValue != null)
+            {
+                index = Values.ToList().FindIndex(item => item.Id == DefaultValue.Id);
+            }
+
+            return index;
         }
 
         public override string ToString() => "Enumeration";
@@ -75,6 +128,10 @@
     [Serializable]
     public class EnumValue
     {
+        /// <summary>
+        /// Идентификатор; должен быть уникальным в пределах перечисления
+        /// </summary>
+        /// 
         [XmlAttribute]
         public int Id { get; set; }
 
